String columns always become TEXT, even when the DataTable sets a MaxLength on them. A declared length is silently lost, and a string column cannot serve as a primary key because TEXT has no length. A string column with a sensible MaxLength should become VARCHAR of that length.

SqlGetType already receives a columnSize, taken from DataColumn.MaxLength by the DataColumn overload, but nothing uses it. Every "System.String" maps to "TEXT", whatever length the caller set. So a DataTable whose Code column has MaxLength 50 and AllowDBNull false produces "`Code` TEXT NOT NULL". That throws away the caller's intent. If Code is also in PrimaryKey, the generated CONSTRAINT ... PRIMARY KEY (`Code`) probably fails, because MySQL needs a key length for TEXT columns.

The fix belongs in the String case of the type switch, since that is where the length is available. A VARCHAR is only valid up to MySQL's 65,535-byte row limit. With 4-byte utf8mb4 characters, one column can hold at most 16383 characters. I add a constant for that bound. Only sizes from 1 up to it become VARCHAR. The default MaxLength of -1 keeps the old TEXT output, and so do oversized lengths. That means entity-derived tables and untouched DataTables generate exactly the same SQL as today. I considered mapping large lengths to MEDIUMTEXT or LONGTEXT, but that changes output for callers who never asked for it, so I leave those as TEXT.

Examples: MaxLength 50 with AllowDBNull true gives "VARCHAR(50) NULL", where it was "TEXT NULL" before. MaxLength -1 still gives "TEXT NULL". MaxLength 20000 still gives "TEXT NULL". Other types ignore columnSize as before. A string column named ID still gets auto_increment appended, as it does now, because that check does not look at the type. One edge case remains: several long VARCHAR columns together can still exceed the row size. MySQL reports that itself, and I don't try to predict it. ConvertToDataTable never sets MaxLength, so its comment should say that string properties still become TEXT.

Tests should pin the boundaries: sizes 0, 1, 16383 and 16384, plus the -1 default. They should also confirm that NULL or NOT NULL is still appended after the VARCHAR type.

@@ -43,7 +43,8 @@
             {
                 // Nullable types are unwrapped, so int? becomes Int32. Columns added this way keep
                 // DataColumn's default AllowDBNull of true, so they become NULL columns, and no
-                // primary key is set on them.
+                // primary key is set on them. They also keep the default MaxLength of -1, so string
+                // properties become TEXT rather than VARCHAR.
                 table.Columns.Add(prop.Name, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType);
             }
 
@@ -142,8 +143,17 @@
         }
 
         /// <summary>
+        /// Longest VARCHAR length, in characters, that fits MySQL's 65,535-byte row limit with
+        /// 4-byte utf8mb4 characters.
+        /// </summary>
+        private const int MaxVarCharLength = 16383;
+
+        /// <summary>
         /// The switch matches only the exact type names listed, and any other type, such as
-        /// System.Double, throws. Example: System.String with allowDbNull true gives "TEXT NULL".
+        /// System.Double, throws. Example: System.String with allowDbNull true and the default
+        /// columnSize of -1 gives "TEXT NULL". A System.String column whose columnSize is between
+        /// 1 and MaxVarCharLength becomes VARCHAR of that length instead, so a columnSize of 50
+        /// gives "VARCHAR(50) NULL".
         /// </summary>
         private static string SqlGetType(object type, int columnSize, bool allowDbNull)
         {
@@ -157,7 +167,9 @@
                     sqlType = "TINYINT UNSIGNED";
                     break;
                 case "System.String":
-                    sqlType = "TEXT";
+                    sqlType = columnSize > 0 && columnSize <= MaxVarCharLength
+                        ? $"VARCHAR({columnSize})"
+                        : "TEXT";
                     break;
                 case "System.Decimal":
                     sqlType = "DECIMAL(18, 10)";
